Consultar in BitacoraAccesoDatos does not give a dependable history of an object. An entry saved without an IdObjeto, identified only by its Clase and Objeto text, can never be read back: asking for it returns an empty list, as if nothing had been recorded. The entries that do come back have no defined order, so the sequence of actions cannot be trusted.

Asking with Clase and Objeto and no IdObjeto should return the entries stored that way, and every history should come oldest first. Lookups by IdObjeto must keep returning the same entries, and a lookup with neither value must stay empty.

Insertar passes bitacora.Objeto and bitacora.IdObjeto along exactly as the caller filled them in. It does not insist on an IdObjeto, so an entry that names its object only by text goes to the table with that column empty, provided the column accepts nulls, which it probably does. Nothing on the writing side tells the caller that such an entry will be hard to find later.

The reading side is where it goes wrong. Consultar filters on Clase = @Clase and IdObjeto = @IdObjeto, and those are the only two values it binds. When bitacora.IdObjeto is null, the second comparison is against null, which in SQL is never true, not even for a row whose own IdObjeto is null. The query therefore matches no rows, and the Objeto the caller supplied is not looked at. The method returns an empty list, which is also its honest answer for an object with no history, so the caller cannot tell the two apart.

This matters because not everything in the program is keyed by a number. Actividad, for one, is stored with a Codigo such as "13801" and a description. If somebody records an action on an object like that, the natural entry has a Clase, puts the code in Objeto and leaves IdObjeto out. That is just the entry that can be written and not read.

Take an entry with Clase "Actividad", Objeto "13801" and no IdObjeto, and a lookup with the same three values. Under the present lines the condition becomes Clase = 'Actividad' and IdObjeto = null, and the list is empty. Under the new lines the missing IdObjeto selects the other condition, Clase = 'Actividad' and IdObjeto is null and Objeto = '13801', and the entry is returned.

The second weakness is the order. The query ends at its where clause, and the method's own summary admits that rows come in server order. For a log that is a defect, since its entries only make sense as a sequence. If an object has an entry dated 10 March and another dated 12 March, the present query may return either one first. With order by Fecha, IdBitacora the entry of 10 March always comes first. I treat both points as one fix, because both are about Consultar returning the history of an object faithfully.

I considered the "is null or" form that the summary says the other reads use, and it is wrong here. It would turn a missing IdObjeto into no filter at all, so a lookup with only a Clase would return the log of every object of that class. The program relies on the opposite: a lookup with Clase "Factura13" and nothing else has to give an empty list, even though an entry for that class exists with IdObjeto 13821. In the new lines that lookup takes the text branch with a null Objeto, the comparison Objeto = @Objeto is never true, and the list stays empty.

Another option is a single condition joined with or, covering both ways of identifying an object. It would work, but one statement serving two different searches is harder to read and tends to give the server a poorer plan. Choosing the condition in C# keeps each statement to the search it actually makes. The price is that the text and the parameters have to agree, so I decide once, in a local flag, and use that flag both where the condition is appended and where the value is bound. Only @IdObjeto or @Objeto is bound, never one that the statement does not mention.

The text branch also requires IdObjeto is null. Without it, a lookup by Clase "Factura13" and Objeto "F1" would begin to return the entry that carries IdObjeto 13821, which it does not return today. The text of a numbered object is probably a display value and nothing here promises that it is unique, so mixing numbered entries into a lookup by text could merge the histories of different objects. Keeping the two groups apart means that only entries which were unreachable become reachable.

When an IdObjeto is given, the condition is the same as now, and any Objeto passed alongside it is still ignored. A caller that fills in both gets the same set of entries as before, and the only difference is their order. For the order itself Fecha alone is not enough, because two actions can share a date and time. IdBitacora breaks the tie, so repeated calls agree. That value comes from the caller, so on equal dates it gives a stable order and not necessarily the true one, which seems acceptable.

One thing still has to be checked outside this method. Rows with a null IdObjeto now reach the Bitacora constructor that takes a DataRow, which this read never handed it before. It probably copes, since a CobroArticulo stored without its IdCobro already comes back from its own read, but that is a different class, and a test that reads such an entry back settles it.

The comments need to follow the behaviour. The file header ties every entry to an IdObjeto, and the summary of Consultar states both the old matching rule and the missing order by, so both would become false. Insertar does not change in what it does, but its summary is the right place to tell a caller that leaving out IdObjeto makes Objeto the key for reading the entry back, with a short remark where the value is bound.

Tests should pin down four things. An entry stored with a Clase and an Objeto but no IdObjeto is found with those same values. Another Objeto in the same Clase does not find it, and neither does a lookup with no Objeto. A lookup by Clase and Objeto without an IdObjeto does not return an entry that has a number. Finally, entries inserted with the later Fecha first come back oldest first, and two with the same Fecha come back by IdBitacora. The existing lookup by "Factura13" and 13821 should keep returning its single entry.

@@ -1,7 +1,8 @@
 /*
- * Writes and reads Bitacora entries, each tied to a Clase name and an IdObjeto and carrying a
- * date, user, action and observations supplied by the caller. Both methods build a new SqlDatabase
- * from Utilidades.ObtenerStringConexion and run parameterized SQL text.
+ * Writes and reads Bitacora entries, each tied to a Clase name and an object, which is known by its
+ * IdObjeto or, when it has none, by its Objeto text. An entry carries a date, user, action and
+ * observations supplied by the caller. Both methods build a new SqlDatabase from
+ * Utilidades.ObtenerStringConexion and run parameterized SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// Every value, including IdBitacora and Fecha, comes from the caller; nothing here stamps
         /// the time or generates the id. Returns the affected-row count, 1 when the entry is
         /// stored.
+        /// An entry may leave IdObjeto null when its object has no number; Objeto is then what
+        /// identifies the object, and Consultar needs that same text to find the entry again.
         /// </summary>
         public int Insertar(Bitacora bitacora)
         {
@@ -55,6 +58,7 @@
             dataBase.AddInParameter(comando, "@Accion", DbType.String, bitacora.Accion);
             dataBase.AddInParameter(comando, "@Clase", DbType.String, bitacora.Clase);
             dataBase.AddInParameter(comando, "@Objeto", DbType.String, bitacora.Objeto);
+            // Null is stored as null: Consultar tells the objects without a number apart by it.
             dataBase.AddInParameter(comando, "@IdObjeto", DbType.Int32, bitacora.IdObjeto);
             dataBase.AddInParameter(comando, "@Observaciones", DbType.String, bitacora.Observaciones);
 
@@ -62,15 +66,21 @@
         }
 
         /// <summary>
-        /// Returns the entries of one object, matched on Clase and IdObjeto together. Unlike the
-        /// other reads in these classes there is no "is null or" clause, so a null value does not
-        /// switch its filter off. The list is empty, not null, when nothing matches, and comes in
-        /// server order since there is no order by.
+        /// Returns the entries of one object, oldest first; entries with the same Fecha come by
+        /// IdBitacora. The object is matched on Clase and IdObjeto together, and Objeto is ignored.
+        /// When IdObjeto is null it is matched on Clase and Objeto instead, and only among the
+        /// entries that were stored without an IdObjeto, so numbered objects never mix in.
+        /// Unlike the other reads in these classes there is no "is null or" clause, so a null
+        /// value does not switch its filter off: with neither IdObjeto nor Objeto nothing matches.
+        /// The list is empty, not null, when nothing matches.
         /// </summary>
         public List<Bitacora> Consultar(Bitacora bitacora)
         {
             DataSet poolResuldados = null;
             List<Bitacora> _listaBitacora = new List<Bitacora>();
+
+            // Decided once, so that the filter and the parameter bound below always agree.
+            bool _tieneIdObjeto = bitacora.IdObjeto != null;
 
             string consultaSQL = @"
                             select	IdBitacora
@@ -82,15 +92,38 @@
                                 ,IdObjeto
                                 ,Observaciones
 	                        from	Bitacora
-	                        where	Clase = @Clase
-                            and IdObjeto = @IdObjeto
+	                        where	Clase = @Clase";
+
+            if (_tieneIdObjeto)
+            {
+                consultaSQL += @"
+                            and IdObjeto = @IdObjeto";
+            }
+            else
+            {
+                // "IdObjeto = null" is never true, so these entries are found by their text.
+                consultaSQL += @"
+                            and IdObjeto is null
+                            and Objeto = @Objeto";
+            }
+
+            consultaSQL += @"
+                            order by Fecha, IdBitacora
                         ";
+
             SqlDatabase dataBase = new SqlDatabase(Utilidades.ObtenerStringConexion());
 
             DbCommand comando = dataBase.GetSqlStringCommand(consultaSQL);
 
             dataBase.AddInParameter(comando, "@Clase", DbType.String, bitacora.Clase);
-            dataBase.AddInParameter(comando, "@IdObjeto", DbType.Int32, bitacora.IdObjeto);
+            if (_tieneIdObjeto)
+            {
+                dataBase.AddInParameter(comando, "@IdObjeto", DbType.Int32, bitacora.IdObjeto);
+            }
+            else
+            {
+                dataBase.AddInParameter(comando, "@Objeto", DbType.String, bitacora.Objeto);
+            }
 
             poolResuldados = dataBase.ExecuteDataSet(comando);
             if (poolResuldados != null && poolResuldados.Tables.Count > 0 && poolResuldados.Tables[0].Rows.Count > 0)
